The hinge rotation tool does not clean up after itself. Leaving the tool (for example with Escape) while a rotation is still pending, or pressing Ctrl+Z or Ctrl+Y while it is active, leaves the rotate group, its selection and any half-recorded move behind. The next click or rotation can then work on blocks or connections that no longer match the scene, and a rotation can be lost from or mis-recorded in the undo history. Clicking a block with no rotatable joint also leaves the previous group selected. Every way of ending or replacing a rotation should commit what was done and start the next pick from a clean state.

The rotation state keeps a small session in fields: `HoverBlock`, `HoverIndex`, the `Graph`, the candidate edges in `RotateList`, the blocks being turned in `RotateBlocks`, the `AngleChanged` flag and a pending `MoveAction`. A session starts when `Execute` handles a click on a block. It continues while `OnRotate` is fed angles from the handle; the command layer returns `OnRotate(angle)` straight to the handle. It ends when `OnAfterRotate` finishes the `MoveBlockAction` and pushes it onto `Creator.ActionQueue`. The trouble is that this session is torn down in several places, and each place clears a different subset of it.

`Enter` and `Exit` both reset `HoverBlock`, `HoverIndex` and `RotateList` and clear the selection, but neither touches `RotateBlocks`, `AngleChanged` or `MoveAction`. If the state is left while `MoveAction` is non-null, that action is not pushed on exit, so the blocks stay rotated with no undo entry. Worse, the stale action stays in the field. The next time the tool is used, `OnRotate` sees `MoveAction != null`, skips creating a fresh one, and later `FinishMove` is called with a different `RotateBlocks` than the one the action was built from. The undo record then no longer describes what happened.

The Ctrl+Z and Ctrl+Y branches only destroy the hinge controller and call `Undo` or `Redo`. They leave the cached graph, `RotateList`, `RotateBlocks` and the selection exactly as they were, even though the undone action may have moved, added or removed blocks. Take a concrete case. The user clicks block A, which has two rotatable edges, so `RotateList.Count` is 2, `HoverIndex` is 0 and `AngleChanged` is false. They press Ctrl+Z to undo something from before they entered the tool, then click A again. Because `AngleChanged` is false and the block is unchanged, the current code takes the `HoverIndex++` path. It picks `RotateList[1]` from the old graph and fills `RotateBlocks` from that old graph too, so the group can contain blocks that the undo has just removed. The group shown as selected after the undo is also stale. Any pending `MoveAction` is left dangling across the undo.

There is a smaller gap in the click branch when a block has no rotatable edge. The code sets `HoverBlock` to the new block and destroys the controller. However, `RotateBlocks` still holds the previous group and `Creator.ClearSelect` is not called, so the old group stays highlighted as if it could still be turned. That branch also calls `HingeTool.Instance.DestoryHingeController ()` without the `if (HingeTool.Instance)` check that the undo and redo branches use, so it can fail when there is no tool instance. `OnRotate` only bails out when `HoverBlock` is null. With a hover block whose `RotateList` is empty, `HoverIndex % RotateList.Count` would be an integer modulo by zero, and nothing in this state prevents a late handle callback from reaching that line.

I want one definition of "end the current rotation session" and want every exit path to use it. I will add a private helper, `ResetRotation`, that first calls `OnAfterRotate` so a pending `MoveAction` is finished against the current `RotateBlocks` and pushed. After that it clears `HoverBlock`, `HoverIndex`, `AngleChanged`, `RotateList` and `RotateBlocks` and calls `Creator.ClearSelect`. Committing comes first on purpose: `FinishMove` needs the very list the rotation was applied to, so clearing before committing would record an empty move.

I considered discarding a pending action instead of committing it. That would leave the blocks rotated on screen with no way to undo it, which is worse than an extra undo step. For Ctrl+Z specifically, committing first means the undo reverts the half-finished rotation, which is what a user pressing undo in the middle of a turn most likely expects. I also considered keeping the inline field resets in `Enter` and `Exit` and just adding the missing fields. But that is how the current drift between the two came about, and the undo and redo paths need the same sequence.

`Enter` and `Exit` therefore call `ResetRotation` in place of their four lines. The rest stays in place: the tool button toggle in `Enter`, the cursor reset and the controller destruction in `Exit`. In `Enter` the commit is normally a no-op because `Exit` already committed. It also clears `RotateBlocks` and `AngleChanged`, which today survive re-entry. Both undo and redo call `ResetRotation` after the controller is destroyed and before `ActionQueue.Undo` or `Redo` runs. With `HoverBlock` null afterwards, the next click always rebuilds the graph from the scene as it now is. In the example above, the click on A after undo now goes through `Graph.BuildFromBlock`, gets a fresh `RotateList` and starts at `HoverIndex` 0.

In the click handler I will call `OnAfterRotate` before a new block or edge is chosen. This keeps the rule that a pending `MoveAction` always belongs to the current `RotateBlocks`, which is about to be replaced. A click on the handle itself returns early through `Command.CmdIsOnHingeController`, so a normal drag is not cut short by this. In the no-rotatable-edge branch I will clear `RotateBlocks`, clear the selection, and guard the controller call the same way the undo and redo branches do. Clicking A and then a bare block B now leaves nothing selected and nothing queued for rotation, where today A's group stays highlighted.

`OnRotate` gets a stronger early return: it returns the incoming angle unchanged when `HoverBlock` is null, when `RotateList` is empty or when `RotateBlocks` is empty. This matches what it already does for a null hover block, so the handle just keeps its own angle. It also removes the modulo by zero. The caller in the command layer still receives a float exactly as before.

Some behaviour stays the same. `OnAfterRotate` keeps its public signature and semantics, and the command layer probably still calls it when a drag ends. Calling it twice is harmless because it does nothing once `MoveAction` is null. The collision handling in `OnRotate`, the `GetAngle` calculation and the cycling through edges on repeated clicks of the same unrotated block are not touched. `Creator.ClearSelect` is called in the same places as before plus the new ones.

A test should cover four things. First, leaving the state in the middle of a rotation leaves exactly one new entry on `ActionQueue`, and re-entering then rotating creates a fresh `MoveBlockAction`. Second, after Ctrl+Z or Ctrl+Y the selection is empty and the next click on the same block starts at the first edge of a rebuilt graph. Third, clicking a block with no rotatable edge clears the selection left by a previous block. Fourth, `OnRotate` called with a hover block but an empty edge list returns its argument and does not throw.

@@ -15,20 +15,14 @@
 	{
 		base.Enter ();
 		BlockUI.Instance.ToolBtnIsOn(UIHotKey.HotKeyID.HingeTool, true);
-		HoverBlock = null;
-		HoverIndex = 0;
-		RotateList.Clear ();
-		Creator.ClearSelect ();
+		ResetRotation ();
 	}
 
 	public override void Exit ()
 	{
 		base.Exit ();
 		Global.SetCursor (null, new Vector2(1,1));
-		HoverBlock = null;
-		HoverIndex = 0;
-		RotateList.Clear ();
-		Creator.ClearSelect ();
+		ResetRotation ();
 		HingeTool.Instance.DestoryHingeController();
 	}
 	public bool CheckCollision()
@@ -53,7 +47,8 @@
 	}
 	public float OnRotate(float angle)
 	{
-		if (HoverBlock == null) {
+		// 当前没有可转动的连接（例如刚点了一个没有铰链的块）时不做任何事
+		if (HoverBlock == null || RotateList.Count == 0 || RotateBlocks.Count == 0) {
 			return angle;
 		}
 		if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
@@ -126,6 +121,8 @@
 					HingeTool.Instance.DestoryHingeController ();
 				}
 
+				// 撤销前先提交未完成的转动，并丢弃基于旧场景建立的连接图和选择
+				ResetRotation ();
 				Creator.ActionQueue.Undo (Creator);
 			}
 		}
@@ -137,6 +134,8 @@
 					HingeTool.Instance.DestoryHingeController ();
 				}
 
+				// 重做同理
+				ResetRotation ();
 				Creator.ActionQueue.Redo (Creator);
 			}
 		}
@@ -147,6 +146,8 @@
 				return;
 			}
 			if (Creator.HoverBlock != null) {
+				// 换一组块之前，先把上一组的转动记录提交到撤销队列
+				OnAfterRotate ();
 
 				if (AngleChanged || Creator.HoverBlock != HoverBlock) {
 					HoverBlock = Creator.HoverBlock;
@@ -173,8 +174,12 @@
 						Creator.Select (i);
 					}
 				} else {
-					// 没有可转动的连接：上一块的手柄不再有效
-					HingeTool.Instance.DestoryHingeController ();
+					// 没有可转动的连接：上一块的手柄和选择都不再有效
+					RotateBlocks.Clear ();
+					Creator.ClearSelect ();
+					if (HingeTool.Instance) {
+						HingeTool.Instance.DestoryHingeController ();
+					}
 				}
 			}
 		}
@@ -183,4 +188,17 @@
 	private List<BlockInstance> RotateBlocks = new List<BlockInstance>();
 
 	private MoveBlockAction MoveAction;
+
+	// 结束当前的转动：先提交未完成的转动记录（需要用到当前的 RotateBlocks），
+	// 再清空所有缓存，下一次点击会从当前场景重新建立连接图
+	private void ResetRotation ()
+	{
+		OnAfterRotate ();
+		HoverBlock = null;
+		HoverIndex = 0;
+		AngleChanged = false;
+		RotateList.Clear ();
+		RotateBlocks.Clear ();
+		Creator.ClearSelect ();
+	}
 }
